When the encryption tool fails, it prints only the outermost exception, so the underlying cause of a wrapped error is lost, and nothing says which command was being run. Failure output should give the full chain of causes and the command name, without revealing the text being processed.

The catch block in Main prints the type, message and stack trace of x and returns. Its comment says that failures from init, file I/O and crypto all end up there. If one of those layers wraps a lower-level error, the useful part sits in InnerException, which is never looked at. The console text also doesn't say which operation was requested, which matters once the output has been saved away from the command line that produced it.

I want to walk the InnerException chain, outermost first, with the same three lines per exception and a "Caused by:" line before each nested one. Printing x.ToString() would cover the chain in a single call, but it would change the layout of the three lines printed today. Keeping those first and putting new text after them is safer for anyone reading the output. The new lines go to standard output, beside the existing ones, so that one report is not split across two streams. Only args[0] is named: the next argument can be the very plain text to be encrypted, and it has no place in an error report.

Take "dfile", "a.txt", "b.txt" with an InvalidOperationException "Init failed" wrapping a FileNotFoundException "No config". Today only the InvalidOperationException, its message and its trace appear. With the change those are followed by "Caused by:", the FileNotFoundException with "No config" and its trace, then "Command: dfile". An unwrapped failure gains just the command line at the end.

The reporting must not throw by itself. Main is also called directly from test code, so args may be empty or even null when the catch block runs, and the command line is skipped then. An inner exception that was never thrown has a null StackTrace, which prints as a blank line. For an AggregateException the walk follows only the first inner exception, which I accept here. A test should pin the order of the chain, the absence of args[1] from what the report itself adds, and that a failure with no arguments still returns normally.

@@ -97,6 +97,30 @@
 			Console.WriteLine (MiteVex.Common.Util.AesCrypto.Decrypt (cipherText));
 		}
 
+		/// <summary>
+		/// Prints the exception and its inner exceptions, outermost first, then the command name.
+		/// The other arguments are left out because they can hold the plain text.
+		/// </summary>
+		private static void reportFailure (string[] args, Exception x)
+		{
+			for (Exception current = x; current != null; current = current.InnerException)
+			{
+				if (current != x)
+				{
+					Console.WriteLine ("Caused by:");
+				}
+				Console.WriteLine (current.GetType ().ToString ());
+				Console.WriteLine (current.Message);
+				Console.WriteLine (current.StackTrace);
+			}
+
+			// A failure can come before the argument check, so there may be no command to name.
+			if (args != null && args.Length > 0)
+			{
+				Console.WriteLine ("Command: " + args[0]);
+			}
+		}
+
 		public static void Main(string[] args)
 		{
 			try
@@ -158,9 +182,7 @@
 			{
 				// Failures from init, file I/O or crypto are printed here, and Main then returns
 				// normally, so the process exits with code 0.
-				Console.WriteLine (x.GetType ().ToString ());
-				Console.WriteLine (x.Message);
-				Console.WriteLine (x.StackTrace);
+				reportFailure (args, x);
 				return;
 			}
 		}
